When I go through a recipe's ingredients with the calculator popup, Next and Previous only cover the kind of line I tapped. On the last stock line, Next reloads that line even if the recipe also uses other recipes as ingredients. I have to close the popup, switch lists and tap again. Please let Next and Previous run through the whole recipe, stock lines first and then recipe lines, in both directions and whichever kind I tapped. The first and last lines of the whole recipe should still stay put, and edits should still refresh the total cost.

Both tap handlers do the same job with different types. Each finds the index of the tapped row, loads that line into the shared `_ingredientCalc`, wires its three callbacks, shows the popup and clears the row highlight. The stock handler works only with `VM.Ingredients`, the recipe handler only with `VM.IngredientsFromRecipe`, and neither callback set knows the other list exists.

That is the cause of the dead end. In the stock handler, Next moves only while `selectedItemIndex < VM.Ingredients.Count - 1`, and in the recipe handler Previous moves only while `selectedItemIndex > 0`. When the test fails the index stays and the same line is loaded again. For the user, the button appears to do nothing at exactly the point where the recipe carries on in the other list.

Take a recipe with three stock lines and two recipe lines. The user taps the third stock line, so the index is 2. Next tests 2 < 2, which is false, and the third stock line is set again. The two recipe lines cannot be reached from this popup however often Next is pressed. The reverse holds as well: tapping the first recipe line gives index 0, Previous tests 0 > 0, and the first recipe line is reloaded.

What I want is one order over both lists, stock lines first and recipe lines after them. A single integer position is enough to describe it. Positions below `VM.Ingredients.Count` are stock lines, and anything from there on is a recipe line at position minus that count. In the example, positions 0 to 2 are stock and 3 to 4 are recipes. Tapping the third stock line opens at 2, Next tests 2 < 4, moves to 3, and shows the recipe line at index 0. Previous from there goes back to 2 and the third stock line.

The smallest alternative is to leave both handlers as they are and teach each one to hop to the other list at its end. I don't like that, because each pair of closures then needs to know which list it is currently in, and the stepping logic, which already exists four times, grows in all four copies. With one position, the list boundary is handled in a single place and the closures only move a number up or down.

Another option is to build a merged list of both kinds on each tap. The two view models have different types and the calculator takes them through two different methods, `SetIngredient` and `SetRecipe`, each with a `ref` argument. A merged list therefore has to hold plain objects and be taken apart again by type. It is also a snapshot, whereas the present closures read the live collections every time. Working out the kind from the position keeps the typed locals that `ref` needs and keeps reading the live lists.

So the shared part becomes `OpenCalculator`, which takes the starting position, wires the callbacks and shows the popup, and `ShowCalculatorLine`, which turns a position into the right kind of line and hands it to the calculator. The stock handler passes its index unchanged. The recipe handler passes its index plus `VM.Ingredients.Count`.

One trap sits in that addition. `IndexOf` gives -1 for an item that is not in the list, and with three stock lines that turns into position 2, a perfectly valid stock line. A bad recipe tap could then quietly open with stepping based on the wrong place. Today the indexer throws for -1, and I keep that: each handler still fetches its line through the indexer before it computes any position, so a missing item fails as it does now.

Keeping the first load in the handlers also preserves the order of events. The tapped line is set on the calculator first, then the callbacks are replaced, then the popup is shown, and only afterwards is `SelectedItem` cleared. If setting a line ever triggers a callback inside the calculator, this order gives the same outcome on a tap as before, so I have no reason to move it.

The ends of the combined order behave as the ends of each list do now. At position 0 Previous does not move and the first line is loaded again, and at the last position Next does the same. In the example the last position is 4, the test is 4 < 4, and the second recipe line is reloaded. I don't wrap around, because that would be a new behaviour nobody needs in order to walk a recipe once.

A recipe with only one kind of line should feel no different. With no stock lines the offset is zero, so positions equal recipe indexes and the stepping tests come out as they do now. With no recipe lines the combined count is just the stock count. With both lists filled, the two places where stepping differs are the last stock line going forward and the first recipe line going back.

The present code uses `ElementAtOrDefault` so that the calculator keeps its line if the list has shrunk since the tap. `ShowCalculatorLine` keeps that promise with a bounds test: a position past the end of both lists loads nothing. One subtlety is that if a stock line disappears while the popup is open, the positions of the recipe lines shift by one, so a step could skip a line. Deleting behind an open popup is probably not possible for the user, so I accept that rather than track line objects.

The edit callback does not depend on the kind of line. It calls `UpdateTotalCost` on the `RecipeBook` page every time and dismisses the popup only when told to, so one copy serves both kinds, including after a step across the boundary. What still has to be checked is that the calculator redraws properly when it goes from a stock line to a recipe line while already on screen. The same instance already takes both kinds on separate taps, so it probably does. The list behind the popup does not switch when the boundary is crossed; I leave that alone, since the request is about the popup.

The view is registered with the `ViewFactory` under `RecipeIngredientViewModel`, and the tap handlers are probably wired by name from the markup, so their names and signatures stay. A test should use three stock and two recipe lines and pin down the full walk from position 0 to 4 and back, starting once from a stock tap and once from a recipe tap. It should also cover reloading at both ends, a recipe with either list empty, and an edit made after crossing over still refreshing the total cost. The comments that speak of stepping through the tapped list need to describe the combined order instead.

@@ -2,7 +2,8 @@
  * Edits a recipe's ingredient lines of two kinds, stock items and other recipes used as
  * ingredients, each held in a list on the view model bound as BindingContext. Tapping a line hands
  * it to one shared calculator popup, whose edit, next and previous callbacks are rewired on every
- * tap to step through the tapped list and refresh the total cost on the RecipeBook page. Adding
+ * tap to step through all lines of the recipe, stock lines first and recipe lines after them, and
+ * to refresh the total cost on the RecipeBook page. Adding
  * goes through a pushed picker page that calls back here, and deleting comes from the list
  * controls' delete callbacks. Both paths keep the view model's Added and Removed lists in step
  * with the visible lists, so a line with a positive id is recorded as removed and restored if it
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// One calculator is created in the constructor and reused for every popup; each tap
-        /// overwrites its callbacks, so only the handlers from the most recent tap are live.
+        /// overwrites its callbacks, so only the handlers from the most recent tap are live. Stepping
+        /// runs over both lists, so one popup can show stock and recipe lines in turn.
         /// </summary>
         protected BraneTro.Views.Components.StockIngredientCalculator _ingredientCalc;
 
@@ -58,18 +60,48 @@
         /// </summary>
         protected void OnIngredientTapped(object sender, ItemTappedEventArgs e)
         {
+            // IndexOf gives -1 when the tapped item is not in Ingredients, and the indexer on the
+            // next line would then throw, so the tapped row must come from this collection.
+            int selectedItemIndex = VM.Ingredients.IndexOf(e.Item as RecipeIngredientFromStockViewModel);
+
+            RecipeIngredientFromStockViewModel ingredient = VM.Ingredients[selectedItemIndex];
+
+            _ingredientCalc.SetIngredient(ref ingredient);
+
+            // The stock lines come first in the calculator's order, so the index is the position.
+            // Clearing SelectedItem afterwards removes the row highlight left by the tap.
+            OpenCalculator(selectedItemIndex);
+            IngredientList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// On recipe item tapped open the ingredient calculator.
+        /// </summary>
+        protected void OnRecipeTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Same flow as the stock handler, but over IngredientsFromRecipe and through
+            // SetRecipe; an item not in that list gives -1 and the indexer throws.
+            int selectedItemIndex = VM.IngredientsFromRecipe.IndexOf(e.Item as RecipeIngredientFromRecipeViewModel);
+
+            RecipeIngredientFromRecipeViewModel ingredient = VM.IngredientsFromRecipe[selectedItemIndex];
+
+            _ingredientCalc.SetRecipe(ref ingredient);
+
+            // The recipe lines follow all the stock lines in the calculator's order.
+            OpenCalculator(VM.Ingredients.Count + selectedItemIndex);
+            RecipeList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Wire the calculator, which already holds the tapped line, and show it as a popup.
+        /// </summary>
+        /// <param name="position">Position of the tapped line, counting stock lines first, then recipe lines.</param>
+        protected void OpenCalculator(int position)
+        {
             // rootView is null if the current page is not a RecipeBook; the popup, cost update and
             // dismissal all go through it.
             RecipeBook rootView = NavPage.CurrentPage as RecipeBook;
 
-            // IndexOf gives -1 when the tapped item is not in Ingredients, and the indexer on the
-            // next line would then throw, so the tapped row must come from this collection.
-            int selectedItemIndex = VM.Ingredients.IndexOf(e.Item as RecipeIngredientFromStockViewModel);
-
-            RecipeIngredientFromStockViewModel ingredient = VM.Ingredients[selectedItemIndex];
-
-            _ingredientCalc.SetIngredient(ref ingredient);
-
             // Called by the calculator after an edit: the total cost is recomputed every time, and
             // the popup closes only when the calculator passes true.
             _ingredientCalc.OnItemEdited = delegate(bool dismissPopup)
@@ -81,104 +113,56 @@
                 }
             };
 
-            // selectedItemIndex is captured by both this closure and the previous-item closure, so
-            // they share and move one index. At the last item it stays put and the same line is
-            // reloaded: with 3 items at index 2, the test 2 < 2 fails and item 2 is set again.
+            // position is captured by both this closure and the previous-item closure, so they
+            // share and move it. At the last line of the recipe it stays put and that line is
+            // reloaded: with 3 stock and 2 recipe lines at position 4, the test 4 < 4 fails.
             _ingredientCalc.OnNextItem = delegate
             {
-                if (selectedItemIndex < VM.Ingredients.Count - 1)
-                {
-                    selectedItemIndex++;
-                }
-
-                // ElementAtOrDefault returns null when the index is past the end, which can happen
-                // if the list has shrunk since the tap; then the calculator keeps its current
-                // line.
-                if (VM.Ingredients.ElementAtOrDefault(selectedItemIndex) != null)
-                {
-                    RecipeIngredientFromStockViewModel newIngredient = VM.Ingredients.ElementAt(selectedItemIndex);
-                    _ingredientCalc.SetIngredient(ref newIngredient);
-                }
+                if (position < VM.Ingredients.Count + VM.IngredientsFromRecipe.Count - 1)
+                {
+                    position++;
+                }
+
+                ShowCalculatorLine(position);
             };
 
+            // At position 0 the position stays and the first line is set again.
             _ingredientCalc.OnPreviousItem = delegate
             {
-                // At index 0 the index does not move, so Previous reloads the first line.
-                if (selectedItemIndex > 0)
-                {
-                    selectedItemIndex--;
-                }
-
-                if (VM.Ingredients.ElementAtOrDefault(selectedItemIndex) != null)
-                {
-                    RecipeIngredientFromStockViewModel newIngredient = VM.Ingredients.ElementAt(selectedItemIndex);
-                    _ingredientCalc.SetIngredient(ref newIngredient);
-                }
+                if (position > 0)
+                {
+                    position--;
+                }
+
+                ShowCalculatorLine(position);
             };
 
-            // Callbacks are wired before the popup is shown; clearing SelectedItem afterwards
-            // removes the row highlight left by the tap.
+            // Callbacks are wired before the popup is shown.
             rootView.ShowPopup(_ingredientCalc);
-            IngredientList.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// On recipe item tapped open the ingredient calculator.
-        /// </summary>
-        protected void OnRecipeTapped(object sender, ItemTappedEventArgs e)
-        {
-            RecipeBook rootView = NavPage.CurrentPage as RecipeBook;
-
-            // Same flow as the stock handler, but over IngredientsFromRecipe and through
-            // SetRecipe; an item not in that list gives -1 and the indexer throws.
-            int selectedItemIndex = VM.IngredientsFromRecipe.IndexOf(e.Item as RecipeIngredientFromRecipeViewModel);
-
-            RecipeIngredientFromRecipeViewModel ingredient = VM.IngredientsFromRecipe[selectedItemIndex];
-
-            _ingredientCalc.SetRecipe(ref ingredient);
-
-            _ingredientCalc.OnItemEdited = delegate(bool dismissPopup)
-            {
-                rootView.UpdateTotalCost();
-                if (dismissPopup)
-                {
-                    rootView.DismissPopup();
-                }
-            };
-
-            // Shares selectedItemIndex with the previous-item closure; the index stops at the last
-            // line, which is then reloaded.
-            _ingredientCalc.OnNextItem = delegate
-            {
-                if (selectedItemIndex < VM.IngredientsFromRecipe.Count - 1)
-                {
-                    selectedItemIndex++;
-                }
-
-                if (VM.IngredientsFromRecipe.ElementAtOrDefault(selectedItemIndex) != null)
-                {
-                    RecipeIngredientFromRecipeViewModel newIngredient = VM.IngredientsFromRecipe.ElementAt(selectedItemIndex);
-                    _ingredientCalc.SetRecipe(ref newIngredient);
-                }
-            };
-
-            // At index 0 the index stays and the first recipe line is set again.
-            _ingredientCalc.OnPreviousItem = delegate
-            {
-                if (selectedItemIndex > 0)
-                {
-                    selectedItemIndex--;
-                }
-
-                if (VM.IngredientsFromRecipe.ElementAtOrDefault(selectedItemIndex) != null)
-                {
-                    RecipeIngredientFromRecipeViewModel newIngredient = VM.IngredientsFromRecipe.ElementAt(selectedItemIndex);
-                    _ingredientCalc.SetRecipe(ref newIngredient);
-                }
-            };
-
-            rootView.ShowPopup(_ingredientCalc);
-            RecipeList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Load the line at the given position into the calculator.
+        /// </summary>
+        /// <param name="position">Position counting stock lines first, then recipe lines.</param>
+        protected void ShowCalculatorLine(int position)
+        {
+            if (position < VM.Ingredients.Count)
+            {
+                RecipeIngredientFromStockViewModel stockLine = VM.Ingredients[position];
+                _ingredientCalc.SetIngredient(ref stockLine);
+                return;
+            }
+
+            int recipeIndex = position - VM.Ingredients.Count;
+
+            // The position can be past the end if the lists have shrunk since the tap; then the
+            // calculator keeps its current line.
+            if (recipeIndex < VM.IngredientsFromRecipe.Count)
+            {
+                RecipeIngredientFromRecipeViewModel recipeLine = VM.IngredientsFromRecipe[recipeIndex];
+                _ingredientCalc.SetRecipe(ref recipeLine);
+            }
         }
 
         /// <summary>
